The keep suggestion for duplicate groups scores every copy with one fixed mix of resolution, sharpness, compression, camera data and aesthetics. That mix does not suit everyone: someone sorting scans may care about sharpness first, and someone else may not want camera data to count at all. Let callers of the ranking choose how much each factor matters, including not at all. A factor that is told not to count must not be given as a reason for the suggestion either. Callers that state no preference must keep today's order and reasons exactly.

Rank computes one score per member from five factors, and the share of each factor is a literal in the scoring lambda: 0.40 for pixels, 0.25 for sharpness, 0.15 for bytes per pixel, 0.15 for the presence of a camera and 0.05 for aesthetics. The only parameter is the member list, so a caller has no means of saying that one factor matters more. The doc comment states the same percentages as a fixed fact. For a class that only offers a suggestion, the mix is a matter of taste, and taste belongs to the caller.

A concrete pair shows how tight this can be. Copy A has 12,000,000 pixels and sharpness 50; copy B has 8,000,000 pixels and sharpness 100. Both have the same bytes per pixel, and neither has a camera or an aesthetics value. Today A scores 0.40 + 0.125 + 0.15 = 0.675 and B scores about 0.267 + 0.25 + 0.15 = 0.667. A wins by less than a hundredth, and the reason given is Resolution, since 8,000,000 is below 95 % of 12,000,000. A user who wants the sharp copy gets the other one, and nothing in the call can change that.

I want the five shares to travel together, so I put them in a small immutable record, KeepWeights, whose initial values are today's literals. Rank takes it as an optional second parameter, and null means the default instance. Five loose double parameters would also work, but they are easy to swap at the call site and would make the signature unwieldy. An enum of presets such as "sharpness first" would be shorter to call, yet it would only replace one fixed mix with a few others. With init properties a caller names just the shares that differ.

With Resolution at 0.25 and Sharpness at 0.40, the same pair gives A 0.25 + 0.20 + 0.15 = 0.60 and B about 0.167 + 0.40 + 0.15 = 0.717. B now comes first. It does not claim Resolution, because A has more pixels, but it does claim Sharpness, because 50 is under 85 % of 100. With no weights passed, the numbers stay 0.675 and 0.667 and the reason stays Resolution. I keep each product and division in the same order as now, so the default arithmetic is identical and not merely close.

The score is only half of it. The reasons are worked out afterwards by comparing the winner with the rest directly, without looking at the score at all. If I only swapped the literals, a caller who sets the camera share to 0 could still be told that a copy is suggested for its CameraData, although that played no part in the ranking. So each of the four reason checks also has to require that its own share is above 0. All the default shares are positive, so this extra condition changes nothing for callers that pass no weights.

Setting every share to 0 is a useful extreme. All scores become 0 and the choice falls to the tie-break, which starts with the date. Suppose A from the example is also the older copy: it comes first, and without the extra conditions it would be labelled Resolution. With them no check passes, the list is empty at the end, and the existing fallback adds Oldest, which is the true explanation. The comment above that fallback says it applies when nothing stands out; it should now say that only factors that count are considered.

I do not rescale the shares to a sum of 1. Dividing by the total could introduce rounding into the default path, and it would need a special case for the all-zero mix. The cost is that a set of very small shares brings scores closer together and makes ties more likely, so the record's comment recommends a sum of 1. Negative shares make no sense here; the comment asks for values of 0 or more, and I add no exception for them. The aesthetics comment mentions "the full 0.05", which has to speak of the full weight instead.

Existing callers are safe. The duplicates view calls Rank(members) and takes both results, and the metadata tests call it with one list and discard the reasons; both still compile and get the default mix. A group of zero or one member still returns as it is with no reasons, whatever weights are passed. Offering the choice in the view would be a separate step.

Tests should pin the pair above under the default weights, both order and reason, and again under the sharpness-heavy mix, where the order flips and the reason becomes Sharpness. A third case should give only the winner a camera, set the camera share to 0 and check that CameraData is absent. A last one with all shares at 0 should expect the older copy first with Oldest as the only reason, even when that copy also has far more pixels.

@@ -1,4 +1,23 @@
 namespace CaldeTo.Core.Search;
+
+/// <summary>
+/// Cuánto pesa cada factor en el puntaje de <see cref="KeepAdvisor"/>. Se
+/// esperan valores de 0 o más, y conviene que sumen 1, como los de por defecto:
+/// con pesos muy pequeños los puntajes se acercan y hay más empates.
+///
+/// Un peso de 0 descarta el factor: ni puntúa ni aparece entre los motivos.
+/// Con todos en 0 decide solo el desempate, que empieza por la fecha.
+/// </summary>
+public sealed record KeepWeights
+{
+    public static KeepWeights Default { get; } = new();
+
+    public double Resolution { get; init; } = 0.40;
+    public double Sharpness { get; init; } = 0.25;
+    public double BytesPerPixel { get; init; } = 0.15;
+    public double Camera { get; init; } = 0.15;
+    public double Aesthetics { get; init; } = 0.05;
+}
 
 /// <summary>
 /// Qué versión de un grupo duplicado merece conservarse: más resolución, más
@@ -10,11 +29,13 @@
 {
     /// <summary>
     /// Orden mostrado, el primero es el sugerido para conservar, y los motivos
-    /// por los que destaca. Puntaje de 0 a 1: resolución 40 %, nitidez 25 %,
-    /// peso relativo por píxel 15 %, metadatos de cámara 15 %, estética 5 %.
+    /// por los que destaca. Sin <paramref name="weights"/>, puntaje de 0 a 1:
+    /// resolución 40 %, nitidez 25 %, peso relativo por píxel 15 %, metadatos de
+    /// cámara 15 %, estética 5 %.
     /// </summary>
     public static (List<DuplicateMember> ordered, List<KeepReason> reasons) Rank(
-        IReadOnlyList<DuplicateMember> members)
+        IReadOnlyList<DuplicateMember> members,
+        KeepWeights? weights = null)
     {
         // Zero or one member returns unchanged with no reasons, so callers must accept an empty
         // reason list.
@@ -28,16 +49,17 @@
             .Select(m => m.Info!.Sharpness).DefaultIfEmpty(0).Max();
         double maxBpp = members.Select(m => m.BytesPerPixel ?? 0.0).DefaultIfEmpty(0).Max();
 
+        var w = weights ?? KeepWeights.Default;
         var scores = members.ToDictionary(m => m, m =>
         {
             double s = 0;
-            if (maxPixels > 0) s += 0.40 * (m.Pixels ?? 0) / maxPixels;
-            if (maxSharp > 0) s += 0.25 * (m.Info?.Sharpness ?? 0) / maxSharp;
-            if (maxBpp > 0) s += 0.15 * (m.BytesPerPixel ?? 0) / maxBpp;
-            if (m.Original?.Camera is not null) s += 0.15;
+            if (maxPixels > 0) s += w.Resolution * (m.Pixels ?? 0) / maxPixels;
+            if (maxSharp > 0) s += w.Sharpness * (m.Info?.Sharpness ?? 0) / maxSharp;
+            if (maxBpp > 0) s += w.BytesPerPixel * (m.BytesPerPixel ?? 0) / maxBpp;
+            if (m.Original?.Camera is not null) s += w.Camera;
             // Aesthetics is mapped from -1..1 to 0..1 before weighting, so -1 adds nothing and 1
-            // adds the full 0.05.
-            if (m.Info?.Aesthetics is { } a) s += 0.05 * ((a + 1f) / 2f);
+            // adds the full weight.
+            if (m.Info?.Aesthetics is { } a) s += w.Aesthetics * ((a + 1f) / 2f);
             return s;
         });
 
@@ -61,21 +83,23 @@
 
         // Reasons are listed only when the winner clearly stands out: resolution needs every other
         // copy under 95 % of its pixels, e.g. 12,000,000 against anything below 11,400,000.
-        if (best.Pixels is { } px && rest.All(m => (m.Pixels ?? 0) < px * 95 / 100))
+        // A factor with no weight played no part in the ranking, so it is never given as a reason.
+        if (w.Resolution > 0 && best.Pixels is { } px &&
+            rest.All(m => (m.Pixels ?? 0) < px * 95 / 100))
             reasons.Add(KeepReason.Resolution);
         // Sharpness needs the others under 85 % of the winner, and a winner of zero sharpness
         // never claims it.
-        if (best.Info?.Sharpness is { } sh && sh > 0 &&
+        if (w.Sharpness > 0 && best.Info?.Sharpness is { } sh && sh > 0 &&
             rest.All(m => (m.Info?.Sharpness ?? 0) < sh * 0.85))
             reasons.Add(KeepReason.Sharpness);
-        if (best.BytesPerPixel is { } bpp &&
+        if (w.BytesPerPixel > 0 && best.BytesPerPixel is { } bpp &&
             rest.All(m => (m.BytesPerPixel ?? 0) < bpp * 0.8))
             reasons.Add(KeepReason.LessCompressed);
-        if (best.Original?.Camera is not null &&
+        if (w.Camera > 0 && best.Original?.Camera is not null &&
             rest.All(m => m.Original?.Camera is null))
             reasons.Add(KeepReason.CameraData);
-        // When nothing stands out, the winner came from the tie-break or a mix of small leads, and
-        // Oldest is reported.
+        // When nothing stands out among the factors that count, the winner came from the tie-break
+        // or a mix of small leads, and Oldest is reported.
         if (reasons.Count == 0)
             reasons.Add(KeepReason.Oldest);
 
